Radial gradients are always written with their focus in the middle of the shape, and Color1 starts fading straight away from that point. A brush whose highlight sits off centre, or whose centre colour fills a solid area before it blends, therefore loses that look in the SVG. Let code that builds a radial gradient say where the highlight sits, as fractions of the shape's bounding box, and how far the solid centre colour reaches, as a fraction of the way to the edge. Out-of-range values must still give a usable gradient. Gradients that set neither must be written exactly as today.

The geometry of this gradient is fixed in GenSVG. The circle gets cx, cy and r of 50%, and the focus gets fx and fy of 50% as string literals. The first stop is written with a literal offset of 0%. The class comment says the same thing in words: the geometry is constant and only the two colours vary. So whatever the source brush looks like, the output is a symmetrical glow that begins to fade at the exact middle.

That loses information a GDI+ brush can carry. SVGStyle fills Color1 from the CenterColor of a radial brush and Color2 from the last entry of its SurroundColors, so the source is probably a PathGradientBrush. That type also has a CenterPoint, which moves the highlight, and FocusScales, which keep a central area in the centre colour. At present there is nowhere on the gradient object to put either of them, even for a caller that knows the values.

I add three settings beside the colours: FocusX and FocusY, which are fractions of the bounding box, and CenterExtent, which is the fraction of the way from the focus to the edge that stays Color1. Fractions suit this element because its coordinates are already percentages of the filled element's box. A caller divides by the width and height of its shape once, and the gradient never needs to know the size.

I leave the circle itself alone. Moving cx and cy would also shift the highlight, but it would drag the outer edge with it, so Color2 would no longer land on the outline of an ellipse filling the box. Moving only the focus keeps the outer ring where it is and skews the blend inside it, which is how an off-centre highlight should look. For the solid area, raising the offset of the first stop is enough: SVG paints everything before the first stop in that stop's colour, so no third stop is needed.

The awkward case is a focus outside the circle. The bounding box is a square in fractional terms and the circle only touches its sides, so a corner such as 0, 0 is a perfectly reasonable fraction that still lies outside. Renderers disagree here: SVG 1.1 moves such a focus onto the circle, while SVG 2 draws a cone and leaves part of the shape unpainted. A focus exactly on the edge is delicate for the same reason. I therefore pull it back along the line to the centre until it is 0.49 from it, just inside the radius of 0.5. The direction of the highlight survives and the whole shape stays painted.

Clamping each coordinate separately to 0 and 1 would be shorter, but it would leave the corners outside the circle, so it does not solve the problem. Throwing from the setters is another possibility, yet a slightly odd highlight should not stop a whole drawing from being exported. I prefer the limits to apply when the element is written, so the properties still return what the caller assigned and the order in which FocusX and FocusY are set does not matter.

CenterExtent is limited to the range 0 to 1 at the same moment. At 1 the first stop lands on 100%, the same offset as the stop for Color2, which SVG allows: the inside of the circle is solid Color1 and Color2 begins at the edge. A negative value becomes 0 and behaves like the default.

The defaults have to reproduce the present text and not merely an equivalent of it. Both focus fields start at 0.5 and the extent at 0. With those values the distance from the centre is 0, no correction happens, and the numbers multiplied by 100 are 50, 50 and 0. The format keeps at most two decimals and drops trailing zeros, so the attributes read 50%, 50% and 0% as they do now. It uses the invariant culture, because a decimal comma inside an SVG attribute would break the value on many machines.

Take a highlight at 0.3, 0.3 with a solid area of 0.2. Today there is no way to express it, and the element says fx 50%, fy 50% and a first offset of 0%. With the new properties it says fx 30%, fy 30% and an offset of 20%. The focus is about 0.283 from the centre, well within the limit, so it is written as given.

Now take a focus at 0, 0. Its distance from the centre is about 0.707, so both offsets are scaled by roughly 0.693 and the output is 15.35% for both fx and fy. A focus at 0, 0.5 sits exactly on the circle and comes out as 1% and 50%. These are the figures I would use to check that the correction follows the line to the centre and does not bend towards one axis.

A test should first pin the default element, attribute for attribute, since that protects every gradient written today. Then it should cover the ordinary highlight above, the corner and edge cases, and extents of -1, 0.2 and 2, which give 0%, 20% and 100%. One run under a culture with a decimal comma is worthwhile, using the corner case because it produces decimals.

The class comment has to change with the code, because its claim about constant geometry stops being true. One thing stays open: SVGStyle does not fill in the new values, so its output remains as it is until someone maps the brush onto them. FocusScales has separate horizontal and vertical factors while CenterExtent is a single number, so that mapping is exact only when the two are equal.

@@ -1,9 +1,10 @@
 /*
  * Writes a two-colour radialGradient element: a fixed circle centred at 50%,50% with radius 50%
- * and its focus at the centre. It holds a stop at 0% for Color1 and one at 100% for Color2. Stop
- * styles come from GetStopStyle, which writes an rgb stop-color and adds stop-opacity only when
- * alpha is below 255; an Empty colour leaves the stop without a style. The geometry is constant;
- * only the two colours vary.
+ * and a focus that sits at the centre unless FocusX and FocusY move it. It holds a stop for Color1
+ * at CenterExtent (0% by default) and one at 100% for Color2. Stop styles come from GetStopStyle,
+ * which writes an rgb stop-color and adds stop-opacity only when alpha is below 255; an Empty
+ * colour leaves the stop without a style. The circle is constant; the colours, the focus and the
+ * extent of the solid centre vary.
  */
 namespace ALBELOR.SVG
 {
@@ -22,6 +23,22 @@
     /// 终止颜色
     /// </summary>
     private System.Drawing.Color _Color2 = System.Drawing.Color.Empty;
+    /// <summary>
+    /// 焦点与圆心的最大距离（略小于半径0.5）
+    /// </summary>
+    private const float MaxFocusDistance = 0.49f;
+    /// <summary>
+    /// 焦点横向位置
+    /// </summary>
+    private float _FocusX = 0.5f;
+    /// <summary>
+    /// 焦点纵向位置
+    /// </summary>
+    private float _FocusY = 0.5f;
+    /// <summary>
+    /// 起始颜色纯色区域范围
+    /// </summary>
+    private float _CenterExtent = 0f;
 
     #endregion
 
@@ -67,6 +84,30 @@
         return (alpha / 255);
       }
     }
+    /// <summary>
+    /// 焦点横向位置（相对于外接矩形宽度的比例，默认0.5）
+    /// </summary>
+    internal float FocusX
+    {
+      get { return _FocusX; }
+      set { _FocusX = value; }
+    }
+    /// <summary>
+    /// 焦点纵向位置（相对于外接矩形高度的比例，默认0.5）
+    /// </summary>
+    internal float FocusY
+    {
+      get { return _FocusY; }
+      set { _FocusY = value; }
+    }
+    /// <summary>
+    /// 起始颜色纯色区域范围（从焦点到边缘的比例，0到1，默认0）
+    /// </summary>
+    internal float CenterExtent
+    {
+      get { return _CenterExtent; }
+      set { _CenterExtent = value; }
+    }
 
     #endregion
 
@@ -93,13 +134,16 @@
       svgRadialGradient.SetAttribute("cx", "50%");
       svgRadialGradient.SetAttribute("cy", "50%");
       svgRadialGradient.SetAttribute("r", "50%");
-      svgRadialGradient.SetAttribute("fx", "50%");
-      svgRadialGradient.SetAttribute("fy", "50%");
+      System.Drawing.PointF focus = GetFocusPoint();
+      svgRadialGradient.SetAttribute("fx", FormatPercent(focus.X));
+      svgRadialGradient.SetAttribute("fy", FormatPercent(focus.Y));
 
       #region 起始
 
       System.Xml.XmlElement stop1 = xmlDoc.CreateElement("stop", SVGDocument.XMLNS);
-      stop1.SetAttribute("offset", "0%");
+      // Everything before the first stop is painted in its colour, which gives the solid centre.
+      float extent = System.Math.Min(System.Math.Max(CenterExtent, 0f), 1f);
+      stop1.SetAttribute("offset", FormatPercent(extent));
       string stopColor1 = GetStopStyle(Color1);
       if (stopColor1 != null) stop1.SetAttribute("style", stopColor1);
       svgRadialGradient.AppendChild(stop1);
@@ -121,6 +165,30 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// 返回限制在圆内的焦点位置
+    /// </summary>
+    private System.Drawing.PointF GetFocusPoint()
+    {
+      float offsetX = FocusX - 0.5f;
+      float offsetY = FocusY - 0.5f;
+      double distance = System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+      if (distance <= MaxFocusDistance) return new System.Drawing.PointF(FocusX, FocusY);
+
+      // Renderers disagree on a focus on or outside the circle, so it is pulled back towards the
+      // centre; 0,0 becomes about 0.1535,0.1535.
+      float ratio = (float)(MaxFocusDistance / distance);
+      return new System.Drawing.PointF(0.5f + offsetX * ratio, 0.5f + offsetY * ratio);
+    }
+
+    /// <summary>
+    /// 将比例转换为百分比文本
+    /// </summary>
+    private string FormatPercent(float fraction)
+    {
+      return (fraction * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
 
     /// <summary>
     /// 返回椭圆渐变色样式
